Filters in the Torralia filtering classes always match case-sensitively. A filter for "abc" does not match "xABCx", and a Start filter for "Song" does not match "song.mp3". The only workaround is to add one filter per spelling, and that cannot cover every casing. We need a per-filter option to match without regard to case. Each mode should keep its current comparison rules apart from case. Existing filters must behave exactly as they do now. It should also be possible to switch a whole filterer's current filters to case-insensitive in one step.

Today `Filter.IsIn` has three branches. The Anywhere mode calls `s.Contains(vFilterString)`, Start calls `s.StartsWith(vFilterString)`, and any other mode calls `s.EndsWith(vFilterString)`. None of these can ignore case. Contains is an ordinal comparison, and StartsWith and EndsWith with a plain string argument use the current culture, so the branches also follow different rules, as the existing comment says. Either way, "ABC" and "abc" are different strings to every mode. A filter can only match case-insensitively if the caller lists every casing as a separate filter, which does not scale.

The fix belongs on `Filter`, because a filter owns the string and the mode that decide a match. I will give it a private `vIgnoreCase` field, a public `IgnoreCase` property beside `FilterString` and `FilterMode`, and a third constructor that takes the flag. The two existing constructors stay unchanged. They leave the field at its default of false, so every filter built today keeps matching exactly as before.

In `IsIn`, each mode gets a guarded branch that runs only when `vIgnoreCase` is true. The existing calls stay in place as the case-sensitive path. I prefer this to rewriting every branch through a single `StringComparison`, because the false path then keeps literally the same calls. There is no chance of quietly changing how today's filters treat culture-sensitive input.

When ignoring case, I want each mode to keep its own rules and drop only case. Contains is ordinal, so Anywhere uses `s.IndexOf(vFilterString, StringComparison.OrdinalIgnoreCase) >= 0`. StartsWith and EndsWith use the current culture, so Start and End use the overloads that take `StringComparison.CurrentCultureIgnoreCase`. I could have unified everything on ordinal ignore-case, and that is tempting, but then switching the flag on would also change the culture behaviour of Start and End. That is a second, unrequested change hidden inside the first. I will extend the comment at the top of `IsIn` to describe the ignore-case rules, so it stays accurate.

I use IndexOf for Anywhere because the `Contains(string, StringComparison)` overload is not available on every framework this code may build for. `IndexOf(string, StringComparison)` and the StartsWith and EndsWith overloads with a `StringComparison` have been there for a long time. All three are in `System`, which the file already imports, so no new using is needed.

Edge cases stay consistent with the current lines. A null `s` still throws in every branch, as the comment warns. A null `vFilterString` makes `Contains` throw ArgumentNullException, and `IndexOf` with a comparison throws the same exception, so the ignore-case path does not start swallowing it. An empty filter string matches everything under Contains. Under `IndexOf` it returns 0, which passes the `>= 0` test, so an empty Anywhere filter still matches everything with the flag on.

`Filter.Equals` compares `vFilterString` and `vFilterMode`. Once case handling is part of what a filter means, two filters that differ only in `IgnoreCase` accept different strings. Treating them as equal would be wrong. I will add `vIgnoreCase == Filter.IgnoreCase` to the condition. This matters for `Filterer.Remove(Filter)`, which binds to `Equals(Filter)` and removes every filter that compares equal. Its comment says filters with the same string and mode are removed, so I will mend it to say string, mode and case setting. For filters that never set the flag, both sides are false and removal behaves as it does today.

`Filterer` also needs a way to apply the option to a group. Setting the flag one filter at a time is possible through the property. But a common case is "make this whole set case-insensitive", for example after the filterer was built from an array of plain filters. I will add `SetIgnoreCase(bool)`, which loops over `vFilters` and sets the property on each entry. It only affects filters in the array at that moment. Filters added later through `AddFilter` keep their own setting. I will say so in the doc comment so nobody expects a sticky filterer-wide mode.

I considered a filterer-wide flag that `Filter(string)` would consult instead of each filter's own setting, but that creates two sources of truth. A filter would behave differently depending on which filterer evaluates it, and `Filter.IsIn` called directly would disagree with the filterer. Keeping the setting on the filter, and giving the filterer only a bulk setter, avoids that conflict. `Filterer.Filter` needs no change, since it already delegates every decision to `IsIn`.

One subtlety of `SetIgnoreCase` is that the constructor stores the caller's array as given, so the caller shares it. The method mutates the `Filter` objects themselves, so anyone holding those same objects sees the new setting. That is the natural reading of the method, but I will note it in a comment beside the loop. A null entry in the array would throw there, just as it already would inside `Filter(string)`.

The `StringComparer` class in this file is unrelated and stays untouched. The one known outside use constructs it with `StringCompareMode.Numeric`, and that keeps compiling and behaving the same. No `Filter` or `Filterer` signature changes. The new constructor is an added overload, and its extra bool parameter cannot be confused with the two existing ones.

Here is an example. Take `new Filter("abc")` and the input "xABCx". Today Anywhere calls Contains, which is ordinal and case-sensitive, so IsIn returns false. After the change the same filter still returns false, because `vIgnoreCase` is false and the old Contains line runs. With `new Filter("abc", FilterMode.Anywhere, true)`, IndexOf with OrdinalIgnoreCase finds "ABC" at index 1, so IsIn returns true. Similarly, a Start filter for "Song" against "song.mp3" is false today and remains false by default. With the flag set, StartsWith with CurrentCultureIgnoreCase returns true.

At the filterer level, take a filterer of IsInAny over the filters "abc" (Anywhere) and "Song" (Start), and the input "SONG abc". The second filter fails on case today, but the first matches, so Filter returns true. For the input "ABC", both fail and the result is false. After `SetIgnoreCase(true)` on that filterer, "ABC" matches the first filter and the result becomes true. IsNotInAny over the same set flips correspondingly from true to false.

Tests should pin down several things. Default filters match exactly as before in all three modes, including mixed-case inputs. Each mode matches mixed-case input when the flag is set. An empty filter string still matches everything under Anywhere with the flag on. Equals returns false for two filters that differ only in IgnoreCase, and Remove therefore leaves the other one in place. SetIgnoreCase changes existing filters but not one added afterwards through AddFilter.

@@ -43,6 +43,18 @@
             vFilters[vFilters.GetUpperBound(0)] = Filter;
         }
         ///<summary>
+        ///Sets whether every filter currently in the array ignores case.
+        ///<para></para>
+        ///Filters added afterwards keep their own setting.
+        ///</summary>
+        public void SetIgnoreCase(bool IgnoreCase) {
+            // The filters are changed in place, so a caller holding the same Filter objects sees
+            // the new setting too.
+            for(Int32 i = 0; i < vFilters.Length; i++) {
+                vFilters[i].IgnoreCase = IgnoreCase;
+            }
+        }
+        ///<summary>
         ///Clears the collection of filters.
         ///</summary>
         public void Clear() {
@@ -59,8 +71,8 @@
         ///</summary>
         public void Remove(Filter Filter) {
             // Walks backward so removals do not shift unvisited filters. The call binds to
-            // Equals(Filter), so every filter with the same string and mode is removed, not only
-            // the same instance.
+            // Equals(Filter), so every filter with the same string, mode and case setting is
+            // removed, not only the same instance.
             for(Int32 i = vFilters.GetUpperBound(0); i >= 0; i--) {
                 if(vFilters[i].Equals(Filter)) {
                     PArray.RemoveItem<Filter>(ref vFilters, i);
@@ -118,6 +130,7 @@
     public class Filter {
         private string vFilterString;
         private FilterMode vFilterMode;
+        private bool vIgnoreCase;
         ///<summary>
         ///Intializes the filter with the string.
         ///</summary>
@@ -133,6 +146,14 @@
             vFilterMode = FilterMode;
         }
         ///<summary>
+        ///Intializes the filter with the string, sets the filtermode and whether case is ignored.
+        ///</summary>
+        public Filter(string FilterString, FilterMode FilterMode, bool IgnoreCase) {
+            vFilterString = FilterString;
+            vFilterMode = FilterMode;
+            vIgnoreCase = IgnoreCase;
+        }
+        ///<summary>
         ///Gets or sets the filterString.
         ///</summary>
         public string FilterString {
@@ -147,23 +168,52 @@
             set { vFilterMode = value; }
         }
         ///<summary>
+        ///Gets or sets whether the FilterString is matched without regard to case.
+        ///<para></para>
+        ///Defaults to false, so case is matched exactly.
+        ///</summary>
+        public bool IgnoreCase {
+            get { return vIgnoreCase; }
+            set { vIgnoreCase = value; }
+        }
+        ///<summary>
         ///Filters and returns whether or not the FilterString is IN.
         ///</summary>
         public bool IsIn(string s) {
             // A null s throws. Contains compares ordinally, while StartsWith and EndsWith with a
             // plain string argument use the current culture, so matching rules differ between
-            // modes.
+            // modes. With IgnoreCase set each mode keeps its own rules and only drops case:
+            // Anywhere compares ordinally ignoring case, Start and End use the current culture
+            // ignoring case.
             if(this.vFilterMode == Torralia.FilterMode.Anywhere) {
+                if(vIgnoreCase) {
+                    if(s.IndexOf(vFilterString, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        return true;
+                    }
+                    return false;
+                }
                 if(s.Contains(vFilterString)) {
                     return true;
                 }
                 return false;
             } else if(this.vFilterMode == Torralia.FilterMode.Start) {
+                if(vIgnoreCase) {
+                    if(s.StartsWith(vFilterString, StringComparison.CurrentCultureIgnoreCase)) {
+                        return true;
+                    }
+                    return false;
+                }
                 if(s.StartsWith(vFilterString)) {
                     return true;
                 }
                 return false;
             } else {
+                if(vIgnoreCase) {
+                    if(s.EndsWith(vFilterString, StringComparison.CurrentCultureIgnoreCase)) {
+                        return true;
+                    }
+                    return false;
+                }
                 if(s.EndsWith(vFilterString)) {
                     return true;
                 }
@@ -174,8 +224,9 @@
         ///Checks if the filter equals the same as another filter.
         ///</summary>
         public bool Equals(Filter Filter) {
-            // A null Filter throws NullReferenceException here.
-            if(vFilterString == Filter.FilterString && vFilterMode == Filter.FilterMode) {
+            // A null Filter throws NullReferenceException here. Filters that differ only in
+            // IgnoreCase accept different strings, so they are not equal.
+            if(vFilterString == Filter.FilterString && vFilterMode == Filter.FilterMode && vIgnoreCase == Filter.IgnoreCase) {
                 return true;
             }
             return false;
